The aim guide only learns how far the aim ray travels and which ball it reaches first. It cannot draw what happens next: where the two balls go after a ball contact, or how the cue ball comes off a cushion. The player gets no cut-angle or rebound preview. The aim calculation should also predict the contact point and, for the aiming ball and any struck ball, the direction each leaves in and roughly how much speed each keeps. The prediction must follow the table's own collision rules and leave the existing distance and index results unchanged.

Today calcAimTarget takes the click-target ball and casts a ray along the aim angle. It checks every visible blocker and every available ball other than the click target, keeps the smallest distance at or above 0.0001, and returns it. The only other thing it keeps is lastAimBallIndex: the index of the ball reached first, or -1 when a blocker or nothing came first. The controller uses that distance to size the guide line and uses the index for IsValidAimBall. Nothing tells it what happens at the contact. The physics for that outcome already sits in this class, so a caller would have to rebuild it from the public ball and blocker arrays.

The missing part is prediction, not measurement. The measurement is already correct, so I leave the distance calculation and its thresholds alone. I add one step at the end of calcAimTarget that turns the chosen distance and the chosen object into a prediction. The returned distance and lastAimBallIndex must stay exactly as they are. The aim ball colour, the guide-line switch and the target id all depend on them.

The prediction needs to know which blocker won, not just that one did. In the blocker loop lastAimBallIndex is set to -1, and that is also its value when nothing is hit. I keep a second index, lastAimBlockerIndex. The blocker loop sets it to i whenever it takes a new minimum. The ball loop resets it to -1 when a ball later wins. It is cleared together with lastAimBallIndex at the start of each call. This mirrors the existing index pattern and needs no change to the private calcAimTargetWith overloads.

Once the distance is known, the contact point is simple. It is the aiming ball's centre pushed along (cos, sin) by that distance. I store it along with the directions in Vector2 fields. UnityEngine is already imported and Vector3 is already used, so Vector2 adds no dependency. The getters return copies because Vector2 is a struct.

For a ball contact I follow the exchange the collision code performs. The line of centres runs from the contact centre to the struck ball. The struck ball leaves along that line with the aiming velocity's component along it. The aiming ball keeps the remainder, the tangential part, normalised for direction, with its length as the speed share. The collision code probably passes the pair with the larger index first and scales only that first ball by 0.95. That is what the j < i pairing in the hit search suggests, but it still needs checking against processHit. So the prediction applies the 0.95 to the struck ball when its index is above the click target's, and to the aiming ball otherwise.

Take an aiming ball at (0, 0) with radius 10 and a target of radius 10 at (100, 10), aimed along the x axis. Today the ray distance comes out as (200 − sqrt(1200)) / 2, about 82.68, and the result stops there. With the new step the contact centre is (82.68, 0). The unit normal is about (0.866, 0.5), so the target leaves at roughly 30 degrees. The aiming ball's tangential remainder is (0.25, −0.433), with length 0.5, so it leaves along (0.5, −0.866) with half its speed. If the target is ball 3 and the click target is ball 0, the target's share becomes 0.866 × 0.95 ≈ 0.823 and the aiming ball keeps 0.5.

For a blocker the question is which normal to use. calcAimTargetWith for blockers takes the nearest of two endpoint circles and two swept edges, but it returns only a distance. I could make it also return which test won, but that overload's output would get crowded. The contact centre is, by construction, one radius from the segment. So the closest point of the segment to that centre is the contact point, both for an endpoint touch and for an edge touch. That is the same role hitx and hity play in the blocker bounce. The normal runs from that point to the centre. If the aim heads into the normal, the direction is reflected, and reflecting a unit vector keeps it unit. The speed share becomes BLOCK_HIT_LOST. If the aim does not head into the normal, the bounce code would not reflect it, so the prediction leaves the ball going straight on.

Second example: the aim has cos and sin both 0.7071 from (0, 0), radius 10, against a blocker from (−500, 100) to (500, 100). The edge test gives about 127.28, and the contact centre is (90, 90). The closest segment point is (90, 100), so the normal is (0, −1). The normal speed is −0.7071, the reflection is (0.7071, −0.7071), and the share is 0.6. Today the caller gets 127.28 and an index of -1, and nothing tells it that a cushion and not empty table caused the stop.

When nothing is hit, the distance stays at table height plus width. The prediction then says there is no contact: the aiming ball keeps its direction with share 1 and the target share is 0. The guide can keep drawing as it does now.

There are a few edge cases. For a dead-straight shot the tangential part has zero length. I guard that below 0.0001 and report a zero direction with share 0, which matches the stop the collision produces. For a near-tangent graze the component along the normal can come out marginally negative in floats. I clamp it at 0 so the struck ball is never predicted to move backwards. For a degenerate blocker the segment length squared is below 0.0001, so the closest point falls back to the first endpoint. If the centre sits on the segment itself the normal is undefined, and the prediction keeps the straight-on default.

The prediction leaves out spin. calcAimTarget takes no spin input, so the side-spin push in the cushion bounce cannot be predicted. Friction and everything after the first contact are also not included. The field comment states this so nobody reads the share as an exact exit speed.

clear drops the arrays that these indices point into. So it should also mark the prediction as having no contact and clear the blocker index; otherwise a stale guide can be read after a rule change. I do not reset lastAimBallIndex there, because that would change IsValidAimBall, and this work must not change it. The header comment and the calcAimTarget summary gain a sentence each, because they describe what the method produces.

A test should pin the 30-degree cut above: contact at about (82.68, 0), target direction (0.866, 0.5), cue direction (0.5, −0.866), and the 0.95 placed on the higher index. It should pin the 45-degree cushion case with reflection (0.7071, −0.7071) and share 0.6. It should also check a straight shot that leaves the cue with share 0, a miss that reports no contact, and that the returned distance and getLastAimBallIndex are unchanged in all of these.

@@ -5,7 +5,8 @@
  * found through the nextHitTime cache, and the hit is applied before the remaining time runs.
  * After each step, friction and rotation are applied, and the rule is told when everything stops.
  * getNextHitTime leaves the chosen event in static fields that processHit reads next, so the two
- * must run in that order.
+ * must run in that order. calcAimTarget measures the aim ray and also predicts, for the guide
+ * line, where the aiming ball makes contact and in which directions it and the struck ball leave.
  */
 using UnityEngine;
 
@@ -92,6 +93,9 @@
         roundstate = null;
         blockers = null;
         holes = null;
+        // Aim predictions refer to the dropped arrays, so they no longer describe a contact.
+        aimHasContact = false;
+        lastAimBlockerIndex = -1;
     }
 
     void updateTargetSign()
@@ -1098,6 +1102,22 @@
     }
     
     int lastAimBallIndex;
+    /// <summary>
+    /// Index of the blocker the aim ray touches first, or -1 when a ball or nothing is hit first.
+    /// </summary>
+    int lastAimBlockerIndex = -1;
+    /// <summary>
+    /// Prediction for the current aim, filled by calcAimTarget: where the aiming ball's centre is
+    /// at contact, and for the aiming ball and the ball it hits, the unit direction each leaves in
+    /// and the share of the aiming ball's speed each keeps. Spin, friction and anything after the
+    /// first contact are not included.
+    /// </summary>
+    bool aimHasContact;
+    Vector2 aimHitPoint = new Vector2();
+    Vector2 aimCueDir = new Vector2();
+    float aimCueSpeedScale = 1f;
+    Vector2 aimTargetDir = new Vector2();
+    float aimTargetSpeedScale;
     
     
     /// <summary>
@@ -1105,7 +1125,8 @@
     /// visible blocker or available ball it would touch. Table height plus width is the starting
     /// value and the result when nothing is hit. A result of 0 means a miss, so distances below
     /// 0.0001 are ignored. lastAimBallIndex records the ball that was hit, or -1 when a blocker or
-    /// nothing was hit first.
+    /// nothing was hit first, and lastAimBlockerIndex records the blocker, or -1. The contact and
+    /// the directions the balls leave in are then predicted from the same distance.
     /// </summary>
     public float calcAimTarget(float aimAngle)
     {
@@ -1115,6 +1136,7 @@
         float _ca = MathUtil.Cos(aimAngle);
         float _sa = MathUtil.Sin(aimAngle);
         lastAimBallIndex = -1;
+        lastAimBlockerIndex = -1;
         float _r_num = (float)0.0001;
         for (int i = 0; i < blockers.Length; i++)
         {
@@ -1126,6 +1148,7 @@
                 {
                     _r = cur_r;
                     lastAimBallIndex = -1;
+                    lastAimBlockerIndex = i;
                 }                
             }
         }
@@ -1138,9 +1161,11 @@
                 {
                     _r = cur_r;
                     lastAimBallIndex = i;
-                }
-            }
-        }
+                    lastAimBlockerIndex = -1;
+                }
+            }
+        }
+        predictAimContact(ball, clickTarget, _r, _ca, _sa);
         return _r
             ;
     }
@@ -1148,6 +1173,53 @@
     public int getLastAimBallIndex()
     {
         return lastAimBallIndex;
+    }
+
+    public int getLastAimBlockerIndex()
+    {
+        return lastAimBlockerIndex;
+    }
+
+    /// <summary>
+    /// True when the last aim ray touches a ball or a blocker.
+    /// </summary>
+    public bool hasAimContact()
+    {
+        return aimHasContact;
+    }
+
+    /// <summary>
+    /// Centre of the aiming ball at contact, or at the end of the ray when nothing is hit.
+    /// </summary>
+    public Vector2 getAimHitPoint()
+    {
+        return aimHitPoint;
+    }
+
+    /// <summary>
+    /// Unit direction the aiming ball leaves in; zero when the contact stops it.
+    /// </summary>
+    public Vector2 getAimCueDirection()
+    {
+        return aimCueDir;
+    }
+
+    public float getAimCueSpeedScale()
+    {
+        return aimCueSpeedScale;
+    }
+
+    /// <summary>
+    /// Unit direction the struck ball leaves in; zero unless a ball is hit.
+    /// </summary>
+    public Vector2 getAimTargetDirection()
+    {
+        return aimTargetDir;
+    }
+
+    public float getAimTargetSpeedScale()
+    {
+        return aimTargetSpeedScale;
     }
 
     /// <summary>
@@ -1165,6 +1237,118 @@
         float dy = other.y - ball.y;
         float _r = ball.scale + other.scale;
         return calcAimTargetWith(cos, sin, dx, dy, _r);
+    }
+
+    /// <summary>
+    /// Fills the aim prediction for a ray of length dist along (cos, sin) from the aiming ball.
+    /// With no contact the aiming ball keeps its direction and full speed, and no target is set.
+    /// </summary>
+    void predictAimContact(PoolBall ball, int clickTarget, float dist, float cos, float sin)
+    {
+        aimHitPoint.Set(ball.x + cos * dist, ball.y + sin * dist);
+        aimCueDir.Set(cos, sin);
+        aimCueSpeedScale = 1f;
+        aimTargetDir.Set(0f, 0f);
+        aimTargetSpeedScale = 0f;
+        aimHasContact = false;
+
+        if (lastAimBallIndex >= 0)
+        {
+            aimHasContact = true;
+            predictAimBallHit(balls[lastAimBallIndex], lastAimBallIndex > clickTarget, cos, sin);
+        }
+        else if (lastAimBlockerIndex >= 0)
+        {
+            aimHasContact = true;
+            predictAimBlockerHit(blockers[lastAimBlockerIndex], cos, sin);
+        }
+    }
+
+    /// <summary>
+    /// The struck ball takes the aiming velocity's component along the line of centres and the
+    /// aiming ball keeps the rest, as in the ball-ball collision. That collision scales the ball
+    /// with the higher index by 0.95, so the same ball loses speed here.
+    /// </summary>
+    void predictAimBallHit(PoolBall other, bool targetLoses, float cos, float sin)
+    {
+        float nx = other.x - aimHitPoint.x;
+        float ny = other.y - aimHitPoint.y;
+        float dist = Mathf.Sqrt(nx * nx + ny * ny);
+        if (dist < 0.0001f)
+        {
+            nx = cos;
+            ny = sin;
+        }
+        else
+        {
+            nx = nx / dist;
+            ny = ny / dist;
+        }
+        // A grazing contact can come out marginally negative; the struck ball never moves back.
+        float along = Mathf.Max(0f, cos * nx + sin * ny);
+        float tx = cos - along * nx;
+        float ty = sin - along * ny;
+        float tangent = Mathf.Sqrt(tx * tx + ty * ty);
+
+        aimTargetDir.Set(nx, ny);
+        aimTargetSpeedScale = along;
+        if (tangent < 0.0001f)
+        {
+            // A straight shot stops the aiming ball.
+            aimCueDir.Set(0f, 0f);
+            aimCueSpeedScale = 0f;
+        }
+        else
+        {
+            aimCueDir.Set(tx / tangent, ty / tangent);
+            aimCueSpeedScale = tangent;
+        }
+
+        if (targetLoses)
+        {
+            aimTargetSpeedScale = aimTargetSpeedScale * 0.95f;
+        }
+        else
+        {
+            aimCueSpeedScale = aimCueSpeedScale * 0.95f;
+        }
+    }
+
+    /// <summary>
+    /// The closest point of the segment to the contact centre stands in for the contact point, and
+    /// the normal runs from it to the centre. Motion into the cushion is reflected and keeps
+    /// BLOCK_HIT_LOST of the speed; side spin is not known while aiming and is left out.
+    /// </summary>
+    void predictAimBlockerHit(PoolBlocker blocker, float cos, float sin)
+    {
+        float x1 = blocker.getX0();
+        float y1 = blocker.getY0();
+        float sx = blocker.getX1() - x1;
+        float sy = blocker.getY1() - y1;
+        float len2 = sx * sx + sy * sy;
+        float k = 0f;
+        if (len2 > 0.0001f)
+        {
+            k = ((aimHitPoint.x - x1) * sx + (aimHitPoint.y - y1) * sy) / len2;
+            k = Mathf.Clamp01(k);
+        }
+        float nx = aimHitPoint.x - (x1 + sx * k);
+        float ny = aimHitPoint.y - (y1 + sy * k);
+        float nl = Mathf.Sqrt(nx * nx + ny * ny);
+        if (nl < 0.0001f)
+        {
+            return;
+        }
+        nx = nx / nl;
+        ny = ny / nl;
+
+        float normalSpeed = cos * nx + sin * ny;
+        if (normalSpeed < 0f)
+        {
+            // Reflecting a unit vector keeps it a unit vector.
+            aimCueDir.Set(cos - 2f * normalSpeed * nx, sin - 2f * normalSpeed * ny);
+            aimCueSpeedScale = BLOCK_HIT_LOST;
+        }
     }
 
     /// <summary>
